The example runner can only print state with "show", so any script that drives a scene has to be read by eye to know whether it ended where it should. I would like a step that checks a single value on a named object against an expected text. The value should be read the same way "show" reads it, so whatever "show" prints can be copied straight into the check. A mismatch, a missing object or a missing member should be reported and make the run exit with a failing status. The remaining steps should still run so that every check gets reported.

Today `Steps` knows six words: pref, wait, tap, hold, place and show. Only `show` reports anything. It prints a header line with the object's position, whether it is active in the hierarchy, and its parent. Then it prints one line per non-Transform component, listing that type's own fields and properties as name=value pairs. Anything else on the command line falls into the final else and throws `ArgumentException("unknown step: ...")`. So a command line such as "SelectLevel wait 0.1 expect Level1 active True" currently stops at "expect" with "unknown step: expect". No step can turn a run into a pass or a fail.

The step I want is "expect NAME MEMBER VALUE". NAME is looked up with `Host.Named`, as `show` does. MEMBER is one of the three header words (position, active, parent), or "Type.member" for one script's field or property, or a bare member name that means the first script declaring it. VALUE is compared as text. The point is that the check and the printout never disagree. A user runs `show`, sees "active True" or "lives=3" under some component, and writes exactly that into the step.

That forces the shape of the work. If `Expect` built its own reflection query next to the one inside `Show`, the two could drift apart, for example on binding flags, on indexed properties, or on how a value becomes text. So I pull the member enumeration out of `Show` into a helper that yields (Name, Value) pairs. It keeps the same flags: Public, Instance, Static and DeclaredOnly. It keeps the same order, fields before properties, and it keeps the same filter on `GetIndexParameters().Length == 0`. `Show` then formats those pairs as f.Name + "=" + Text(value), exactly as it does now. The DeclaredOnly comment moves with the flags.

The header values need the same care. The current header concatenates `g.transform.position` and `g.activeInHierarchy` straight into the string, which calls their `ToString()`, and it passes the parent through `Text`. I put these three readings into one small reader. `Show` calls that reader for its header, and `Expect` calls it for its comparison. The position goes through `ToString()` rather than `Text`. `Convert.ToString` with the invariant culture could format a Vector3 differently from plain concatenation, and I do not want the printed header to change. For the bool, `ToString()` gives "True"/"False", which is what the concatenation printed, so `show`'s output stays character for character the same.

There are other ways to do it. One is to parse VALUE into the member's runtime type and compare with Equals. That looks more "correct", but it breaks the promise that what `show` prints is what `expect` accepts. It also raises questions the runner should not answer, such as float tolerance and how to parse a Vector3 or a Transform. Another way is to let `expect` throw on a mismatch, the way an unknown key in "hold" throws. That would end the run at the first failure and hide the other checks, and it would put a stack trace where a one-line report is wanted. Setting `Environment.ExitCode = 1` and carrying on reports every check and still lets a shell or CI job see the failure. Main is void, so the exit code is the natural channel.

Lookup rules and their edges. The three header words win over script members, so a script field that happens to be called "position" is reached as "Type.position". For a dotted name I split at the first dot. A type name has no dots, so this is unambiguous. With no dot, `Substring(dot + 1)` with dot = -1 gives the whole string and the type filter is null. A bare name that several components declare resolves to the first one in `Host.ComponentsOf` order, which is the order `show` lists them in. Transform is skipped, as in `show`.

Three failure outcomes must stay distinguishable. If the member is missing, the reader returns null and the report says "no such member". If the member exists but holds null, `Text` gives "null", which is what `show` prints, so "expect X Type.target null" passes. If the object is missing, the report follows `show`'s "not in the scene" wording, and `Host.Named` is tested with `!g` there, as `Show` already does. All three set the exit code.

Operands are taken positionally, the same way `pref` takes its two: args[i], args[i + 1], args[i + 2], then i += 3. Too few operands throws the same index error `pref` would, and I keep it consistent rather than adding a guard for only this step. The value is not parsed, so "True", "3" and "(1.0, 2.0, 0.0)" are all fine as they stand.

Two examples. First, "SelectLevel wait 0.1 expect Level1 active True". Under the present lines, wait runs 0.1 / 0.02 = 5 frames and then "expect" throws "unknown step: expect". Under the new lines, if Level1 is active after those frames, it prints "Level1.active: True" and the exit code stays 0. If Level1 is inactive, it prints "Level1.active: False, expected True", sets the exit code to 1, and goes on to any later steps. Second, "expect Nothing active True" for a name not in the scene prints "Nothing: not in the scene, expected active True" and fails.

Other places need to follow. The usage line in `Main` gets the new step so it can be found. The opening comment says every result comes from the scripts, and I extend it to say that expect compares one of them. The new helper returns `IEnumerable<(string Name, object Value)>`, so `System.Collections.Generic` has to be imported. The expect branch gets a comment in the style of its neighbours, stating the comparison rule and that a miss does not stop the run.

Callers today call `Main`, `Steps` and `PointOf` with pref, wait, tap and hold steps. None of those paths change. `PointOf` is untouched, and `Show`'s output keeps the same text and order. Nothing sets the exit code unless an expect step fails, so existing test runs in the same process keep exit code 0.

A test should pin these down. A matching header value passes and leaves `Environment.ExitCode` at 0. A mismatch prints the actual and expected values and sets it to 1. A missing member and a missing object each fail with their own message. A "Type.member" string taken from `show`'s output passes unchanged. Steps after a failed expect still run. And `show`'s output for a known object is the same as before.

@@ -1,6 +1,8 @@
 // The example does the engine's part: it loads a scene, then runs each step of its command line
-// (see the README), feeding the scripts frames, taps and keys. Every result comes from the scripts.
+// (see the README), feeding the scripts frames, taps and keys. Every result comes from the scripts;
+// expect compares one of them with a given value and fails the run when they differ.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +14,7 @@
 	{
 		if (args.Length == 0)
 		{
-			Console.WriteLine("usage: SCENE [pref KEY VALUE | wait SECONDS | tap NAME | tap X Y | hold KEY SECONDS | place NAME X Y Z [ANGLE] | show NAME]...");
+			Console.WriteLine("usage: SCENE [pref KEY VALUE | wait SECONDS | tap NAME | tap X Y | hold KEY SECONDS | place NAME X Y Z [ANGLE] | show NAME | expect NAME MEMBER VALUE]...");
 			return;
 		}
 		Host.BuildScene = Scenes.Build;
@@ -67,6 +69,13 @@
 			}
 			else if (step == "show")
 				Show(args[i++]);
+			else if (step == "expect")
+			{
+				// The value is compared as show prints it, so "expect Level1 active True" passes
+				// when show lists "active True"; a miss sets the exit code to 1 but the steps go on.
+				Expect(args[i], args[i + 1], args[i + 2]);
+				i += 3;
+			}
 			else
 				throw new ArgumentException("unknown step: " + step);
 		}
@@ -87,6 +96,46 @@
 		return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
 	}
 
+	/// <summary>
+	/// Compares one value of the object with the text show would print for it: "position",
+	/// "active" and "parent" read the object itself, "Type.member" one script's field or property,
+	/// and a bare member the first script that declares it.
+	/// </summary>
+	static void Expect(string name, string member, string expected)
+	{
+		GameObject g = Host.Named(name);
+		if (!g)
+		{
+			Console.WriteLine(name + ": not in the scene, expected " + member + " " + expected);
+			Environment.ExitCode = 1;
+			return;
+		}
+		string actual = Read(g, member);
+		if (actual == expected)
+			Console.WriteLine(name + "." + member + ": " + actual);
+		else
+		{
+			Console.WriteLine(name + "." + member + ": " + (actual ?? "no such member") + ", expected " + expected);
+			Environment.ExitCode = 1;
+		}
+	}
+
+	/// <summary>The member's value as show prints it, or null when no script declares it.</summary>
+	static string Read(GameObject g, string member)
+	{
+		if (member == "position") return g.transform.position.ToString();
+		if (member == "active") return g.activeInHierarchy.ToString();
+		if (member == "parent") return Text(g.transform.parent);
+		int dot = member.IndexOf('.');
+		string type = dot < 0 ? null : member.Substring(0, dot);
+		string field = member.Substring(dot + 1);
+		foreach (Component c in Host.ComponentsOf(g).Where(c => !(c is Transform)))
+			if (type == null || c.GetType().Name == type)
+				foreach (var (n, value) in MembersOf(c))
+					if (n == field) return Text(value);
+		return null;
+	}
+
 	static void Show(string name)
 	{
 		GameObject g = Host.Named(name);
@@ -95,17 +144,20 @@
 			Console.WriteLine(name + ": not in the scene");
 			return;
 		}
-		Console.WriteLine(name + ": position " + g.transform.position + ", active " + g.activeInHierarchy + ", parent " + Text(g.transform.parent));
+		Console.WriteLine(name + ": position " + Read(g, "position") + ", active " + Read(g, "active") + ", parent " + Read(g, "parent"));
+		foreach (Component c in Host.ComponentsOf(g).Where(c => !(c is Transform)))
+			Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", MembersOf(c).Select(m => m.Name + "=" + Text(m.Value))));
+	}
+
+	/// <summary>The script's own fields, then its properties without indexes, as show lists them.</summary>
+	static IEnumerable<(string Name, object Value)> MembersOf(Component c)
+	{
 		// DeclaredOnly leaves out inherited members such as gameObject and name, so only the
 		// script's own fields and properties print.
 		BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
-		foreach (Component c in Host.ComponentsOf(g).Where(c => !(c is Transform)))
-		{
-			Type type = c.GetType();
-			var values = type.GetFields(flags).Select(f => f.Name + "=" + Text(f.GetValue(c)))
-				.Concat(type.GetProperties(flags).Where(p => p.GetIndexParameters().Length == 0).Select(p => p.Name + "=" + Text(p.GetValue(c))));
-			Console.WriteLine("  " + type.Name + ": " + string.Join(", ", values));
-		}
+		Type type = c.GetType();
+		return type.GetFields(flags).Select(f => (f.Name, f.GetValue(c)))
+			.Concat(type.GetProperties(flags).Where(p => p.GetIndexParameters().Length == 0).Select(p => (p.Name, p.GetValue(c))));
 	}
 
 	static string Text(object value) => value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
